Escape does nothing useful once the exit view is open. The handler only ever opens an exit view, so a player who presses Escape to back out of it gets no response and has to find the view's own buttons. There is also a "just closed" pause in the update loop that does not work: it checks the absolute game clock instead of measuring from a close, and nothing ever starts it. Escape should close an exit view it has opened, then ignore Escape for about a second so a quick double press does not reopen it at once.

Right now `DoAction` has two branches. If `_destroyingView` is set, it waits until `Time.time > 1f` and then clears the flag. Otherwise, on an Escape key release with `_isEscClicked` false and `uiViewMode` equal to `MageAppUIViewMode.DummyView`, it either starts the home-button coroutine or calls `CreateExitView()`, but only when `_exitViewObj` is null. When an exit view already exists, that last `else if` fails and the key press is silently swallowed. The handler can open the exit view but has no way to close it.

The `_destroyingView` branch is meant to be a short pause after a view is torn down, but it cannot act as one. `Time.time` counts seconds since the game started, so after the first second `Time.time > 1f` is always true. Even if the flag were raised thirty seconds into a session, it would clear on the very next frame. The flag is private and the class never sets it, so the branch is dead. The pause has to be measured from the moment of closing, which means storing an end time.

I want Escape to work as a toggle for the exit view this component owns. If `_exitViewObj` is still alive, Escape destroys it and starts the cooldown. Only when no exit view is open does the existing logic run: the `DummyView` check, the `HomeButton` lookup, the return coroutine, and creating a new view. I am moving the `uiViewMode` test inside, after the exit-view check, on purpose. The exit view probably changes what AppState reports while it is on screen. If the mode check stayed in front, closing by Escape might never be reachable. Testing `_exitViewObj` first avoids depending on that. `_isEscClicked` still gates everything, so presses during the 1.5 second return-to-menu window stay ignored as before.

I could have put the close logic inline in `DoAction`, but it has three steps: destroy the object, null the field, and arm the cooldown. A `DestroyExitView` method next to `CreateExitView` keeps create and destroy symmetric and readable. For the cooldown I keep the existing `_destroyingView` bool and add `_destroyingViewEndTime` plus a one-second `ExitViewCooldown` constant. One second is the threshold the old line already used, now applied relative to the close. An alternative was a coroutine like `ReturnToMainScreen`, but the update loop already has a place for this state. Fixing that is cleaner than adding a second mechanism for the same thing.

Two examples, with the exit view open and no active `HomeButton`. At `Time.time` 30, pressing Escape today does nothing: `homeButton` is null and `!_exitViewObj` is false. With the new code, the press destroys the view and sets the end time to 31. A second press at 30.4 falls into the `_destroyingView` branch and is ignored. A press at 31.2 finds the flag already cleared (cleared at the first frame where `Time.time >= 31`) and, if the mode is `DummyView`, opens a fresh exit view. Separately, if the flag were ever raised at 30, the old comparison `30.016 > 1f` would clear it on the next frame. The new comparison holds it until 31.

Some edge cases. If the exit view is closed by its own buttons, Unity's overloaded null check makes `_exitViewObj` test false, so the next Escape opens a new view as before and no cooldown applies. Clearing the field right after `Destroy` matters because `Destroy` is deferred to the end of the frame. Nulling it keeps the state consistent within the same frame. One ordering change follows from the feature: if an exit view is open and a `HomeButton` is active at the same time, Escape now closes the view instead of starting the return to the menu. A press after the cooldown then does the return, which seems right for a modal prompt.

The header comment currently says the key is handled "only while AppState shows no UI view" and describes an exit view that "still exists" blocking a new one. Both become false, so I am rewriting it to describe the close-and-cooldown behaviour. The other changes are the new fields, the reworked `DoAction`, and the new method. The `EscButtonHandle` type and its parameterless construction stay the same, so test code that builds a `Back` object with this component still compiles and behaves the same until a key is pressed.

A test should check that with an exit view present, an Escape release destroys it and clears the reference. It should check that a release inside the cooldown does nothing, and that a release after the cooldown creates a view again. Because `Input` is hard to drive in edit-mode tests, this probably needs a play-mode test or a small seam around the key read. That is worth adding separately.

@@ -1,7 +1,8 @@
 /*
- * Handles the Escape key only while AppState shows no UI view: a visible HomeButton gets its
- * return-to-menu coroutine started, otherwise one exit view is spawned under the main camera's
- * first child unless the one made earlier still exists.
+ * Handles the Escape key. A press while the exit view made here is still open closes it, and
+ * Escape is then ignored for a short cooldown. Otherwise the key counts only while AppState shows
+ * no UI view: a visible HomeButton gets its return-to-menu coroutine started, otherwise one exit
+ * view is spawned under the main camera's first child.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,10 @@
     public class EscButtonHandle : MonoBehaviour
     {
         private GameObject _exitViewObj;
+        private const float ExitViewCooldown = 1f;
+
         private bool _destroyingView;
+        private float _destroyingViewEndTime;
         private bool _isEscClicked;
 
         private void Update()
@@ -24,23 +28,31 @@
         {
             if (_destroyingView)
             {
-                if (Time.time > 1f)
+                // Escape is ignored for a moment after the exit view is closed, so a quick second
+                // press does not bring it straight back.
+                if (Time.time >= _destroyingViewEndTime)
                 {
                     _destroyingView = false;
                 }
             }
-            else if (Input.GetKeyUp(KeyCode.Escape) && !_isEscClicked &&
-                     GlobalSingletonBehaviour<AppState>.instance.uiViewMode == MageAppUIViewMode.DummyView)
+            else if (Input.GetKeyUp(KeyCode.Escape) && !_isEscClicked)
             {
-                // The lookup runs on each qualifying key release, by exact object name.
-                var homeButton = GameObject.Find("HomeButton");
-                if (homeButton && homeButton.activeSelf)
+                if (_exitViewObj)
                 {
-                    StartCoroutine(ReturnToMainScreen(homeButton));
+                    DestroyExitView();
                 }
-                else if (!_exitViewObj)
+                else if (GlobalSingletonBehaviour<AppState>.instance.uiViewMode == MageAppUIViewMode.DummyView)
                 {
-                    CreateExitView();
+                    // The lookup runs on each qualifying key release, by exact object name.
+                    var homeButton = GameObject.Find("HomeButton");
+                    if (homeButton && homeButton.activeSelf)
+                    {
+                        StartCoroutine(ReturnToMainScreen(homeButton));
+                    }
+                    else
+                    {
+                        CreateExitView();
+                    }
                 }
             }
         }
@@ -52,6 +64,14 @@
             exitViewObj.transform.localPosition = new Vector3(0, 0, 1000);
             exitViewObj.transform.localScale = Vector3.one * 1.5f;
             _exitViewObj = exitViewObj;
+        }
+
+        private void DestroyExitView()
+        {
+            Destroy(_exitViewObj);
+            _exitViewObj = null;
+            _destroyingView = true;
+            _destroyingViewEndTime = Time.time + ExitViewCooldown;
         }
 
         private IEnumerator ReturnToMainScreen(GameObject homeButton)
